When Smart selection is chosen and the app is disconnected, the home screen previews the lowest-latency available node. A smart connect ranks differently: it adds a load penalty and skips nodes that automatic selection never uses. So the preview can name one node while the connection lands on another, or show a node when smart connect is bound to fail with "no node available". Clicking the Smart choice is also accepted whenever any node is available, even one smart selection cannot pick.

The preview should show the node a smart connect would choose, or nothing when it has no candidate. The Smart choice should only be accepted when such a candidate exists.

Today automatic selection and its on-screen preview are two separate computations that disagree. In PrepareSubscriptionProfileAsync, when nodeId is "auto", the connect path builds its candidate list inline. It keeps nodes that are Available, drops ids containing '~', and drops nodes whose Probe.ServerName MihomoDelay.IsNodeCAHost reports as a CA host. It orders the rest by latency plus three times LoadPercent, with unknown latency counted as long.MaxValue / 4. It then hands the id list to ConnectionStateMachine.SelectAutomaticNode together with lastConnectedNodeId, the captured attempt and failedNodeId.

RenderSelectedNode does something else when disconnected with selectedNodeId "auto". It takes every available node, orders by LatencyMs alone with unknown latency as long.MaxValue, and falls back to the first available node. It applies no exclusions, no load term and no call into SelectAutomaticNode. The node name, the summary line, the flag, the load gauge and HasNode all come from that activeNode, so the whole home card can describe a node that a smart connect would not choose.

Take two available nodes, A at 40 ms and 20% load and B at 80 ms and 5% load. The connect path scores A at 100 and B at 95, so B is the first candidate. The present preview sorts by latency alone and shows A. The user sees A with its city and load and then connects to a node that is probably B. Now suppose the only available node has an id containing '~'. The preview shows it, and NodeChoice_Click accepts the "auto" click because its guard only asks whether any node is Available. The next connect then reaches the auto branch, finds an empty candidate list and throws NodeUnavailable.

The root cause is that the rule for what automatic selection may choose lives only inside PrepareSubscriptionProfileAsync. I want that rule in one private helper that returns the ranked candidate ids. The connect path, the click guard and the preview then all read from it. The helper keeps the filter and ordering exactly as they are, including the long.MaxValue / 4 choice and the 3L multiplier, and ends in a List<string>, so the list passed to SelectAutomaticNode stays the same type and content. The explanatory comment with the 40 ms and 80 ms example moves onto the helper, because that is where the ranking now lives. At the old spot a short comment points out that the picker and preview share the list.

For the preview I could stop at the first ranked candidate, but the connect path does not do that. It defers to ConnectionStateMachine.SelectAutomaticNode, which probably gives weight to lastConnectedNodeId and to the attempt count. So a second small helper calls SelectAutomaticNode with the candidates, lastConnectedNodeId, the current reconnectAttempt and a null failed node, and returns null when there are no candidates. This mirrors what PrepareSubscriptionProfileAsync passes on a connect that is not retrying a failed node: it reads reconnectAttempt into attempt and passes failedNodeId, which is null on a normal connect. SelectAutomaticNode is called the same way there and takes all its inputs as arguments, so it is probably a pure choice function. I still need to check that it keeps no state of its own, because RenderSelectedNode runs often. I keep the empty-list guard in the helper so SelectAutomaticNode is never asked to pick from nothing.

The preview still cannot be perfect. Unless the fast path is taken, the connect path first reloads the catalog through LoadNodesAsync, and latencies and loads may change by then. The preview is "what smart selection would pick from the nodes loaded now", and the RenderSelectedNode comment will say so rather than promise more.

When smart selection has no candidate, the preview becomes null. There is no fallback to the first available node. With activeNode null and no active transport, NodeName falls through to L("NoAvailableNodes"), NodeSummary shows "NoAvailableNodes", the flag collapses to the globe, HasNode is false and the load gauge shows 0 and a dash. That matches the NodeUnavailable the connect would throw. The old fallback was effectively dead anyway: if any node was available, the sorted sequence already had a first element. The connected branch, where transportActive and profile decide the node, and the manual-selection branch keep their present expressions.

NodeChoice_Click needs the same rule. For "auto" the guard now asks whether the candidate list is non-empty. For a specific node it asks exactly what it asked before, whether that id is an available node. A null nodeId still returns early, because the "auto" comparison fails and no node has a null id. The summary comment above the handler claims the click is accepted for "auto" when any node is available, so I reword it. ChangeNodeAsync and ChangeNodeWhileDisconnected need nothing, since they only act on an id that already passed the guard.

Callers of RenderSelectedNode from startup, latency refresh, node switch, session refresh and account pages keep calling it without arguments. Only the disconnected "auto" preview changes. PrepareSubscriptionProfileAsync keeps its signature, its exception messages and their order, and the call from the connection code stays as it is. No stored format changes: the profile JSON, the routing settings save and the selected node id are all untouched.

I considered rewriting the preview inline with the same Where and OrderBy. That would fix the visible mismatch today, but the two copies would drift again the next time someone adjusts the exclusions or the load weight. I also considered having the preview simply take the first ranked candidate. That is closer than today but ignores whatever SelectAutomaticNode does with lastConnectedNodeId. Routing the preview through the same call is cheap and keeps the picture honest.

On unknown latency, the old preview counted a node without LatencyMs as long.MaxValue, so it always sorted last regardless of load. The shared ranking counts it as long.MaxValue / 4 plus the load term. Such nodes still sort after every measured node, and among themselves the lower load now comes first, which is what the connect path already did.

One more behavioural point: while a tunnel is active, the "auto" click is also gated by the candidate list. If the only available nodes are ones smart selection excludes, the click is ignored instead of disconnecting and then failing the reconnect with NodeUnavailable. That is the intended outcome. CanSelect in the view model still counts all available nodes, so the picker itself stays usable for manual choices.

Tests should pin a few cases. With A at 40 ms and 20% and B at 80 ms and 5%, disconnected with "auto" and no last node, the previewed node must equal the id a smart connect passes to the bootstrap call. With only '~' or CA-host nodes available, the preview must read "NoAvailableNodes" and the "auto" click must leave selectedNodeId unchanged. A node with unknown latency must still sort after measured nodes. A manual click on an available node whose id contains '~' must still be accepted, since the exclusions apply only to automatic selection.

@@ -100,16 +100,9 @@
 
         if (nodeId == "auto")
         {
-            // Excludes ids containing '~' and nodes whose probe server name MihomoDelay treats as
-            // a CA host, then ranks by latency plus three times the load percent. Example: 40 ms
-            // at 20% scores 100 and 80 ms at 5% scores 95, so the second ranks first. Unknown
-            // latency uses long.MaxValue / 4, which sorts such nodes last while leaving room to
-            // add the load term.
-            var availableNodes = nodes
-                .Where(item => item.Available && !item.Id.Contains('~') && !MihomoDelay.IsNodeCAHost(item.Probe.ServerName))
-                .OrderBy(item => (item.LatencyMs ?? long.MaxValue / 4) + item.LoadPercent * 3L)
-                .Select(item => item.Id)
-                .ToList();
+            // Uses the same ranked candidates as the node picker and the disconnected preview, so
+            // the node previewed for smart selection is ranked exactly as it is here.
+            var availableNodes = AutomaticNodeCandidates();
             if (availableNodes.Count == 0)
             {
                 throw new InvalidOperationException("NodeUnavailable");
@@ -224,9 +217,9 @@
 
     /// <summary>
     /// Handles clicks on node buttons: the "auto" tag means automatic selection, otherwise the id
-    /// comes from the bound NodeView. The click is ignored unless some node is available (for
-    /// "auto", any available node); exceptions are shown rather than left to escape the async void
-    /// handler.
+    /// comes from the bound NodeView. The click is ignored unless the chosen node is available or,
+    /// for "auto", unless automatic selection has at least one candidate; exceptions are shown
+    /// rather than left to escape the async void handler.
     /// </summary>
     private async void NodeChoice_Click(object sender, RoutedEventArgs e)
     {
@@ -235,7 +228,12 @@
             return;
         }
         var nodeId = (button.Tag as string) == "auto" ? "auto" : (button.DataContext as NodeView)?.Id;
-        if (nodeId is null || !nodes.Any(item => item.Available && (nodeId == "auto" || item.Id == nodeId)))
+        // "auto" needs a node automatic selection would actually pick; an available node it
+        // excludes would only lead to NodeUnavailable on the next connect.
+        var selectable = nodeId == "auto"
+            ? AutomaticNodeCandidates().Count > 0
+            : nodes.Any(item => item.Available && item.Id == nodeId);
+        if (nodeId is null || !selectable)
         {
             return;
         }
@@ -275,6 +273,32 @@
         routingSettings.Save(routingSettings.Read() with { SelectedNodeId = nodeId });
         selectedNodeId = nodeId;
         RenderSelectedNode();
+    }
+
+    /// <summary>
+    /// Lists the ids automatic selection may choose from, best first. It excludes unavailable
+    /// nodes, ids containing '~' and nodes whose probe server name MihomoDelay treats as a CA
+    /// host, then ranks by latency plus three times the load percent. Example: 40 ms at 20%
+    /// scores 100 and 80 ms at 5% scores 95, so the second ranks first. Unknown latency uses
+    /// long.MaxValue / 4, which sorts such nodes last while leaving room to add the load term.
+    /// </summary>
+    private List<string> AutomaticNodeCandidates() => nodes
+        .Where(item => item.Available && !item.Id.Contains('~') && !MihomoDelay.IsNodeCAHost(item.Probe.ServerName))
+        .OrderBy(item => (item.LatencyMs ?? long.MaxValue / 4) + item.LoadPercent * 3L)
+        .Select(item => item.Id)
+        .ToList();
+
+    /// <summary>
+    /// The id a smart connect that is not retrying a failed node would choose from the nodes
+    /// loaded now, or null when automatic selection has no candidate. The connect path may reload
+    /// the catalog first, so this is a preview rather than a promise.
+    /// </summary>
+    private string? AutomaticNodePreview()
+    {
+        var candidates = AutomaticNodeCandidates();
+        return candidates.Count == 0
+            ? null
+            : ConnectionStateMachine.SelectAutomaticNode(candidates, lastConnectedNodeId, reconnectAttempt, null);
     }
 
     /// <summary>
@@ -365,13 +389,14 @@
             ? lastConnectedNodeId
             : profile?.NodeId;
         // With an active tunnel, the profile's node is shown; disconnected with "auto", the
-        // lowest-latency available node is shown as a preview, with unknown latency sorted last
-        // and the first available node as a fallback.
+        // preview is the node a smart connect would pick from the loaded nodes, ranked the same
+        // way, and nothing is shown when automatic selection has no candidate.
         var activeNode = transportActive && profile is not null
             ? nodes.FirstOrDefault(item => item.Id == profile.NodeId)
             : selectedNodeId == "auto"
-                ? nodes.Where(item => item.Available).OrderBy(item => item.LatencyMs ?? long.MaxValue).FirstOrDefault()
-                    ?? nodes.FirstOrDefault(item => item.Available)
+                ? AutomaticNodePreview() is { } previewId
+                    ? nodes.FirstOrDefault(item => item.Id == previewId)
+                    : null
                 : nodes.FirstOrDefault(item => item.Id == selectedNodeId);
         viewModel.Nodes.Selected = selectedNodeId == "auto" ? null : nodes.FirstOrDefault(item => item.Id == selectedNodeId);
         foreach (var node in nodes)
